Signing up on a device that was used as a guest should always leave the device marked as not having passed onboarding once the backend has accepted the registration. Today that only happens if the reply can also be turned into a session. When that last conversion fails, the account exists but the device keeps the guest's "onboarding passed" state, so the new user may never be shown onboarding. Make the onboarding state follow the accepted registration. A sign-up call that fails must still leave the state alone, and conversion errors must still reach the caller.

SignUpAndGetSessionInfo does three things that matter here: it sends the registration with SignUpAsync, it maps the reply with MapToSessionInfo, and it calls SetIsOnboardingPassed(false). They run in exactly that order. The comment above the flag call states the consequence itself: the step is skipped entirely if the call or the mapping throws. For the call that is right, because without a reply there is no known account. For the mapping it is wrong, because by then the backend has already answered the registration.

The cause is purely the order. The onboarding flag describes a fact about the registration, namely that a fresh account has not been through onboarding. MapToSessionInfo is local work on a reply we already hold, and its success says nothing about that fact. By placing the reset behind the mapping, the present code makes the flag depend on something unrelated to it. I want the reset to depend on the awaited call alone.

Take a device that signed in as a guest earlier, so the flag is true, and a sign-up whose reply makes MapToSessionInfo throw. Under the present lines the exception leaves the method before SetIsOnboardingPassed is reached, and the flag stays true although the account was created. With the reset placed ahead of the mapping, the flag becomes false and the same exception then leaves the method. For a reply that maps cleanly, both orders end with the flag false and the same SessionInfo returned, so the ordinary path gives callers what it gives now.

The smallest sound fix is to swap the two steps. I considered a try/finally around the mapping with the reset in the finally part, but that expresses the same rule with more machinery and hides the intent. Catching the mapping error and returning some partial session would be worse: the caller would take a broken sign-up for a good one. Once the reset comes first, the sessionInfo local has no purpose, since nothing happens between mapping and returning, so the method can return the mapped value directly.

I keep the reset below the warning about missing user info rather than directly under the await. The warning is then written before any state changes, as it is today, and the only things that trade places are the reset and the mapping. If SignUpAsync throws or is cancelled, control never gets to the reset, so a failed or abandoned request still leaves the flag as it was. A cancelled request may of course have reached the backend, but this method has no way of knowing that, and guessing would be wrong more often than not.

There is a cost to accept. After a mapping failure the device may still hold its guest session while the flag says onboarding has not been passed, so that guest could probably be shown onboarding again. I find that milder than a new account that skips it. The fix also has a limit: the header says the credentials service sets the opposite value, so signing in with the new account afterwards would put the flag back to true. That rule belongs to the other service, and I leave it alone here. One more small difference is that if the reset itself throws, the mapping no longer runs, but the method ends in an exception either way.

Several comments describe the old order and have to follow. The header says the reply is mapped and the session then flagged, the note on ConfigureAwait(false) lists the mapping before the flag update, and the comment at the reset says a mapping failure skips it. I also want a remark on the class stating the guarantee, because two adjacent statements look freely interchangeable and someone could easily swap them back.

Tests should use a platform client stub and an application context stub that records calls, with a small subclass to reach the protected method. One case gives a reply that cannot be mapped and expects a single SetIsOnboardingPassed(false) together with the mapping exception. A second lets SignUpAsync throw and expects no call to the flag at all. A third covers the normal reply: flag reset once, session returned.

@@ -1,9 +1,11 @@
 /*
  * Registers a new account with the backend. The framework base calls the override with
- * registration data, which is mapped to the platform sign-up model and sent with SignUpAsync; the
- * reply is then mapped to a SessionInfo. The new session is flagged as not having passed
- * onboarding, the opposite of what the credentials and guest services set. So the onboarding state
- * after sign-up depends on which of these services ran last.
+ * registration data, which is mapped to the platform sign-up model and sent with SignUpAsync. Once
+ * the reply is in, onboarding is flagged as not passed, and only then is the reply mapped to a
+ * SessionInfo. The order matters: the account exists on the backend by that point, so a mapping
+ * failure must not leave the flag of an earlier sign-in in place. The value is the opposite of what
+ * the credentials and guest services set, so the onboarding state after sign-up still depends on
+ * which of these services ran last.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
     /// <summary>
     /// Provides registration functionality via email and password.
     /// </summary>
+    /// <remarks>
+    /// The onboarding state follows the registration, not the session: it is reset as soon as the
+    /// backend has replied to the sign-up, even if no session can be created from that reply.
+    /// A sign-up call that fails or is cancelled leaves the onboarding state untouched.
+    /// </remarks>
     public class SignUpService : WelneRo.Framework.Core.Services.Authentication.SignUp.SignUpServiceBase<SignUpParametersBase>, ISignUpService
     {
         private readonly ILogger _logger;
@@ -55,7 +62,7 @@
         protected override async Task<SessionInfo> SignUpAndGetSessionInfo(SignUpParametersBase userRegistrationData, CancellationToken cancellationToken = default)
         {
             var platformSignUpData = userRegistrationData.MapSignUpParameters();
-            // Awaited with ConfigureAwait(false), so the logging, mapping and flag update below
+            // Awaited with ConfigureAwait(false), so the logging, flag update and mapping below
             // may run off the caller's synchronization context.
             var authorizationResult = await _platformClient.PlatformService.SignUpAsync(platformSignUpData, cancellationToken).ConfigureAwait(false);
 
@@ -66,14 +73,14 @@
                 _logger.LogWarning("Authorization result does not contain user info.");
             }
 
-            var sessionInfo = authorizationResult.MapToSessionInfo();
-            
             // Sets the flag to false: a device that earlier signed in as a guest (flag true) has
-            // it reset to false after signing up. This step is skipped entirely if the call or the
-            // mapping throws.
+            // it reset to false after signing up. This step is skipped only if the call above
+            // throws. It has to stay ahead of the mapping: the account is already registered here,
+            // so an error while mapping must not keep the guest's flag alive.
             _applicationContextService.SetIsOnboardingPassed(false);
 
-            return sessionInfo;
+            // A mapping error still reaches the caller.
+            return authorizationResult.MapToSessionInfo();
         }
     }
 }
